The edge hinge component only has one way to drop resistances: disconnect the Resistances wire. Resistances matter only in nonlinear analyses, so switching a model between a linear setup and a nonlinear one means rewiring every hinge by hand. I want an optional input that switches resistances off without disconnecting anything. Left unset, the component should behave exactly as it does today.

At present SolveInstance reads four inputs into holders that start as fresh defaults. The Resistances read, `if (!DA.GetData(3, ref Resistances)) { }`, fails silently when nothing is connected, and the constructor then gets the value of a new XYZXXYYZZ. Whatever reaches input 3 always goes into the AxEdgeConnection. The only way to build the hinge without resistances is to remove the wire. In a definition that feeds several hinges from one resistance set, trying a linear variant means cutting and later restoring each connection.

I will add a fifth input, a boolean "Use Resistances" that defaults to true and is optional. When it is false, the component replaces the Resistances holder with a new XYZXXYYZZ before it builds the hinge. The constructor then gets exactly what it gets today when input 3 is empty. When a resistance set is connected but switched off, I raise a Remark runtime message so the user can see why the values are not used. I considered a right-click menu toggle that is saved with the component. That would add a serialized setting, and a toggle hidden in a menu is easy to miss. An input parameter is visible, can be driven by other components, and fits how the other inputs work. I put it after the existing four so that inputs 0 to 3 keep their indices. The upgrader that swaps in GH_EC, and existing saved files, still map to the same slots. The code that creates GH_EC directly only uses the parameterless constructor, which does not change.

Two places change. First, the registration block gets the new boolean parameter and marks it optional. The comment there that calls Resistances "the only optional input" becomes false, so I rewrite it to name both optional inputs. Second, the Resistances read turns into a read of the switch plus a stored result of the input 3 read. That result decides whether the Remark is needed.

Edge cases. If the switch is left unconnected, GetData on input 4 falls back to the registered default of true, and `useResistances` also starts as true. In every existing definition the output stays as it is now. If the switch is false and input 3 is empty, no remark is raised and the result equals today's empty case. If the switch is true and input 3 is empty, nothing changes either.

Example: a Stiffnesses set is connected and Resistances are wired in. Today the hinge carries those resistance values. With the new lines and the switch at its default, it still carries them. With the switch set to false, it carries the value of a fresh XYZXXYYZZ, and the component shows the remark "Resistances are ignored because 'Use Resistances' is set to false." A test should check three things: the component now has five inputs, and input 4 is optional with a default of true. A hinge built with the switch false and resistances connected matches one built with input 3 disconnected. That case also carries a remark-level message.

@@ -36,12 +36,16 @@
             // translation and kNm/rad/m for rotation.
             pManager.AddParameter(new XYZXXYYZZParameter(), "Stiffnesses", "S", "Stiffnesses of the edge connection. Translational in X, Y, Z [kN/m/m] and rotational about X, Y, Z [kNm/rad/m].", GH_ParamAccess.item);
             pManager.AddParameter(new XYZXXYYZZParameter(), "Resistances", "R", "Resistance in each direction (Fx,y,z [kN/m] and Mx,y,z [kNm/m]). Considered only in nonlinear analyses.", GH_ParamAccess.item);
+            // Added after the existing inputs so their indices stay unchanged.
+            pManager.AddBooleanParameter("Use Resistances", "UR", "If false, the Resistances input is ignored and the edge hinge is created without the connected resistances. Default is true.", GH_ParamAccess.item, true);
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
-            // Resistances are the only optional input; when nothing is connected, the constructor
-            // receives the value of a freshly created XYZXXYYZZ.
+            // Resistances and the Use Resistances switch are the optional inputs; when no resistances
+            // are connected, or the switch is false, the constructor receives the value of a freshly
+            // created XYZXXYYZZ.
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,7 +65,20 @@
             if (!DA.GetData(1, ref AxDomain)) { }
             if (!DA.GetData(2, ref Stiffnesses)) { }
 
-            if (!DA.GetData(3, ref Resistances)) { }
+            bool useResistances = true;
+            if (!DA.GetData(4, ref useResistances)) { }
+
+            bool hasResistances = DA.GetData(3, ref Resistances);
+            if (!useResistances)
+            {
+                // Resistances are switched off: the connected set is ignored and the constructor
+                // receives the value of a freshly created XYZXXYYZZ, as when nothing is connected.
+                if (hasResistances)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Resistances are ignored because 'Use Resistances' is set to false.");
+                }
+                Resistances = new XYZXXYYZZ();
+            }
 
             // Passes the unwrapped values of all four inputs in the order the constructor expects:
             // line, domain, stiffnesses, resistances.
